Merged column texts cannot shape the values they pull in. The culture name passed to the merge is accepted but never used. A field with nothing in it leaves a silent gap, and "{X.Amount:N2}" gives an empty string today.

Merge fields should take an optional format after a colon. For numbers and dates it is a .NET format shown in the requested culture; "upper", "lower" and "title" change the case. They should also take an optional text after a bar, shown when the field is empty. Each row of a data-set table field should be shown the way a single value is. Fields written the old way must merge as before.

The full MergeData overload fills the column's text by running a regular expression over it. The pattern "\{([^{}]+)\}" captures everything between a pair of braces. The delegate splits that at the first dot into a prefix and a field name. "U" reads a user-defined field from the record's FieldList. A prefix that names a table of the data set joins that table's rows for the record with ", ". Anything else reads the field from AbStore.Values, with "Key" taken straight from the record. The result then goes through the users-and-groups, currency and territory hashtables, so a key is shown by name.

The method takes a cultureName and the callers pass one; the URL merge page passes "en-US". Nothing in the method reads it. Every value therefore comes out exactly as it is stored. An amount or a date in a mail merge or a URL cannot be given the thousands separators, decimals or date pattern its reader expects. A template writer who tries "{X.Amount:N2}" today gets the field name "Amount:N2". That name is not in the values dictionary, so the merge quietly yields "". The same happens to anything with a bar in it. An empty field also vanishes without trace, which leaves sentences like "Phone: " in the merged text.

I want the merge-field syntax itself to carry this, because the text is the only thing the template writer controls. A separate setting on the column would have to be stored and edited somewhere else, and it would apply to every field in the text at once. A suffix inside the braces keeps each field's presentation next to the field. The shape is "{prefix.field:format|fallback}", and both parts are optional.

The pattern becomes "\{(?=[^{}]+\})([^{}:|]*)(?::([^{}|]*))?(?:\|([^{}]*))?\}". Group 1 holds the name up to the first colon or bar. Group 2 holds the format up to a bar. Group 3 holds the fallback. The lookahead keeps the matched spans identical to today's. Anything the old pattern matched has at least one non-brace character before the closing brace, and the new groups can always consume such a run. So "{}" still does not match, and "{:x}" still matches and gives "" because it has no dot. The format may itself hold a colon, such as a time pattern "HH:mm", because group 2 only stops at a bar.

The values in the dictionary are strings, and I do not know every field's type there. So formatting is driven by what the string parses as. First I try decimal with NumberStyles.Number and the invariant culture, since stored amounts are probably written invariantly. If that fails I try DateTime with the invariant culture. A number is formatted with decimal.ToString(format, culture) and a date with DateTime.ToString(format, culture). A value that is neither is left alone, and so is a format that the type rejects, such as "D" on a decimal, which throws FormatException. A bad template must never break a whole merge. Numbers take precedence, so a year stored as "2024" is treated as a number. I think that is the less surprising reading.

The case words "upper", "lower" and "title" are checked before any parsing, without regard to case. They use the culture's TextInfo. Title case lowers the text first, because ToTitleCase leaves all-capital words alone.

The culture comes from a small helper. An empty name gives the invariant culture. CultureInfo.GetCultureInfo is wrapped in a catch for ArgumentException, which also covers CultureNotFoundException, and an unknown name falls back to invariant rather than failing the merge.

The name lookup and the formatting go into one helper, Shown. It maps a key to a user, group, currency or territory name first and then applies the format, so "{X.OwnerKey:upper}" shows the owner's name in capitals. The old trailing loop over the three hashtables goes away. The three tables are gathered into one array once per merge rather than once per field.

For data-set tables the order matters more. Today the name lookup runs on the joined string. With one row that is the same as running it on the row; with two partner rows the joined "K1, K2" never matches a key. I now pass each row's value through Shown before joining. A date column in a table then gets its format per row, and each key in a multi-row join is mapped to its name. This is the one visible change for fields written without a format. It only affects table fields that hold several mapped keys, and it is what the lookup plainly meant. The ", " separator and the ParentKey filter stay as they are.

The fallback is used only when the final string is empty. For a table field, rows with empty values still join into ", ", which is not empty, so the fallback does not apply there. The fallback text is taken literally and neither formatted nor mapped. A field without a dot returns its fallback or "", so "{nothing|x}" gives "x"; today it gives "". A null record still sets both outputs to "" before any field is read, and text and textNotEncoded stay the same string as before.

Two examples. Take "Total: {X.Amount:N2}" with Amount "1234.5" and cultureName "de-DE". Today this gives "Total: " because "Amount:N2" is not a field. With the new lines it gives "Total: 1.234,50". Take "Call {X.Phone|no number}" with Phone empty. Today this gives "Call "; it will give "Call no number". "{X.CloseDate:d}" with "2024-03-05" and "en-US" fails the decimal parse, parses as a date and gives "3/5/2024". Without a format it still prints "2024-03-05".

The doc comment on MergeData has to describe the format and fallback parts and the use of the culture, and the regex gets its own comment. A System.Globalization import is needed for CultureInfo, NumberStyles and DateTimeStyles. The ten-argument overload simply forwards, so it gains the same behaviour without change. The unused a, b and c parameters stay as they are.

A test should pin down several cases. An unformatted template must give byte-identical output to today, including "{}" left alone and "{abc}" giving "". "{X.Amount:N2}" must follow the culture. An invalid format must leave the raw value. An unknown culture name must fall back to invariant. The fallback must appear only for empty values. A two-row partner table must map both keys.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -214,7 +215,11 @@
 
 	public partial class Column
 	{
-		private static readonly Regex MergeField = new Regex("\\{([^{}]+)\\}");
+		/// <summary>
+		/// A merge field: "{&lt;prefix&gt;.&lt;field&gt;}", optionally with ":&lt;format&gt;" and then "|&lt;text when empty&gt;"
+		/// before the closing brace. It matches exactly the spans "{...}" without inner braces.
+		/// </summary>
+		private static readonly Regex MergeField = new Regex("\\{(?=[^{}]+\\})([^{}:|]*)(?::([^{}|]*))?(?:\\|([^{}]*))?\\}");
 
 		public void MergeData(MxAbObject record, object a, object b, object c, Hashtable usersAndGroups, Hashtable currencies, Hashtable territories, ref string text, ref string textNotEncoded, string cultureName)
 		{
@@ -223,18 +228,25 @@
 
 		/// <summary>
 		/// The column's text with its merge fields filled from the record: "{X.&lt;field&gt;}" its field, "{U.&lt;type id&gt;}" a
-		/// user-defined field read with it, "{&lt;table&gt;.&lt;column&gt;}" the record's rows of a table of the data set
-		/// joined by ", "; user, group, currency and territory keys shown by name; a field the record lacks gives "".
+		/// user-defined field read with it, "{&lt;table&gt;.&lt;column&gt;}" the record's rows of a table of the data set, each
+		/// shown as a single value is and joined by ", "; user, group, currency and territory keys shown by name; a field the
+		/// record lacks gives "". A field may add ":&lt;format&gt;": "upper", "lower" or "title" change its case, any other
+		/// format is a number or date format applied, in the culture, to a value that reads as a number or a date. A field may
+		/// end with "|&lt;text&gt;", the text shown when the field comes out empty.
 		/// </summary>
 		public void MergeData(MxAbObject record, object a, object b, object c, Hashtable usersAndGroups, Hashtable currencies, Hashtable territories, ref string text, ref string textNotEncoded, string cultureName, DataSet ds)
 		{
 			if (record == null) { text = textNotEncoded = ""; return; }
 			Dictionary<string, string> values = AbStore.Values(record);
+			CultureInfo culture = MergeCulture(cultureName);
+			Hashtable[] nameMaps = new Hashtable[] { usersAndGroups, currencies, territories };
 			text = textNotEncoded = MergeField.Replace(Text.Value ?? "", delegate (Match m)
 			{
 				string name = m.Groups[1].Value, v = null;
+				string format = m.Groups[2].Success ? m.Groups[2].Value.Trim() : null;
+				string fallback = m.Groups[3].Success ? m.Groups[3].Value : null;
 				int dot = name.IndexOf('.');
-				if (dot < 0) return "";
+				if (dot < 0) return fallback ?? "";
 				string prefix = name.Substring(0, dot), field = name.Substring(dot + 1);
 				if (prefix == "U")
 				{
@@ -244,16 +256,61 @@
 				{
 					List<string> parts = new List<string>();
 					foreach (DataRow row in ds.Tables[prefix].Rows)
-						if (!ds.Tables[prefix].Columns.Contains("ParentKey") || Convert.ToString(row["ParentKey"]) == record.Key) parts.Add(Convert.ToString(row[field]));
+						if (!ds.Tables[prefix].Columns.Contains("ParentKey") || Convert.ToString(row["ParentKey"]) == record.Key) parts.Add(Shown(Convert.ToString(row[field]), format, culture, nameMaps));
 					v = string.Join(", ", parts.ToArray());
+					return v.Length > 0 || fallback == null ? v : fallback;
 				}
 				else if (field == "Key") v = record.Key;
 				else values.TryGetValue(field, out v);
-				v = v ?? "";
-				foreach (Hashtable names in new Hashtable[] { usersAndGroups, currencies, territories })
-					if (names != null && names.ContainsKey(v)) { v = Convert.ToString(names[v]); break; }
-				return v;
+				v = Shown(v, format, culture, nameMaps);
+				return v.Length > 0 || fallback == null ? v : fallback;
 			});
 		}
+
+		/// <summary>The culture merged values are formatted in; the invariant culture when the name is empty or unknown.</summary>
+		private static CultureInfo MergeCulture(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName)) return CultureInfo.InvariantCulture;
+			try { return CultureInfo.GetCultureInfo(cultureName); }
+			catch (ArgumentException) { return CultureInfo.InvariantCulture; }
+		}
+
+		/// <summary>The value as a merge shows it: a user, group, currency or territory key by its name, then in the format.</summary>
+		private static string Shown(string v, string format, CultureInfo culture, Hashtable[] nameMaps)
+		{
+			v = v ?? "";
+			foreach (Hashtable names in nameMaps)
+				if (names != null && names.ContainsKey(v)) { v = Convert.ToString(names[v]); break; }
+			return Formatted(v, format, culture);
+		}
+
+		/// <summary>
+		/// The value in the format: "upper", "lower" and "title" change its case; any other format is applied in the culture
+		/// to a value that reads (in the invariant culture) as a number, or else as a date. A value that reads as neither, a
+		/// format its type rejects, or no format leaves the value as it is.
+		/// </summary>
+		private static string Formatted(string v, string format, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(format) || v.Length == 0) return v;
+			switch (format.ToLowerInvariant())
+			{
+				case "upper": return culture.TextInfo.ToUpper(v);
+				case "lower": return culture.TextInfo.ToLower(v);
+				case "title": return culture.TextInfo.ToTitleCase(culture.TextInfo.ToLower(v));
+			}
+			decimal number;
+			if (decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				try { return number.ToString(format, culture); }
+				catch (FormatException) { return v; }
+			}
+			DateTime date;
+			if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				try { return date.ToString(format, culture); }
+				catch (FormatException) { return v; }
+			}
+			return v;
+		}
 	}
 }
